The guide step class repeats itself in ways that make it easy to break. The four rectangle values are copied into their remembered counterparts in two places, the redraw check buries its size limit in nested conditions under a misspelled local name, the countdown label is looked up afresh for each text, and spawning the NPC fetches the same component twice inside a nested block. Tidy this so each rule is stated once and reads plainly. Redraw timing, label texts, the spawned NPC, the returned button and everything callers use must stay exactly as they are.

The heart of this class is a small piece of change detection. Four public integers, FromW, ToW, FromH and ToH, describe a rectangle, and four private ones, fw, tw, fh and th, hold the values last handed to RedrawBg. Awake seeds the private four, and Update compares the two sets each frame, asks the guide widget to redraw when they differ, and then copies the public values across again. The copying is therefore written out twice, assignment by assignment, in two methods that have to agree.

That duplication is the part most likely to go wrong. If someone adds a fifth value, or renames one, they have to touch Awake, the comparison, the limit check and the copy at the end of Update. Missing the copy in Update would cause a redraw every frame; missing it in Awake would cause one unwanted redraw at the start. Neither mistake produces a compile error, so it is worth having a single place that says what remembering the rectangle means.

Update itself is harder to read than what it does. It declares a local called MaxBackgoundSize, missing a letter, then nests one four-part condition inside another, and only at the bottom of that does the real work. The two conditions answer two different questions: has the rectangle changed, and does it fit the background. I want each question to have a name, so that Update reads as: if nothing changed or it does not fit, leave; otherwise redraw and remember.

The limit becomes a constant on the class, spelled correctly, because the check that uses it moves out of Update into its own method. It stays at 1024 and is still compared with less-than-or-equal, so a value of exactly 1024 is accepted. There is no lower bound today, so a negative value passes the check, and I leave that alone: tightening it would be a change of behaviour, not a cleanup. The comment that quotes 1024 moves along and refers to the constant instead, so the number has one home.

Take a guide whose remembered values are fw 0, tw 256, fh 0 and th 128, and suppose ToW is set to 300. Under the present lines the outer condition is true because tw differs from ToW, the inner one is true because all four are within 1024, RedrawBg runs, and tw becomes 300. On the next frame nothing differs and nothing happens. Under the new lines RectChanged returns true, RectFitsBackground returns true, so the early return is skipped, RedrawBg runs once and RememberRect stores 300. The following frame returns straight away.

Now set ToW to 1100 instead. Today the outer condition holds, the inner one fails, and tw stays 256, so the test repeats on every frame until the value comes back into range. With the early return, RectFitsBackground gives false, the method leaves before RedrawBg and before RememberRect, and tw again stays 256. Dropping ToW to 900 later then triggers the pending redraw in both versions. This retry is deliberate according to the existing comment, and it is the thing a careless rewrite would lose by remembering the rectangle too early.

For the same reason I keep the order of redraw first, remember second. If RedrawBg throws, the remembered values are left untouched and the next frame tries again, exactly as now. Copying first would swallow that retry. The widget reads FromW, ToW, FromH and ToH straight off the guide inside RedrawBg, so those fields keep their names, types and visibility.

I did consider bundling the four remembered values into a small struct with its own comparison. It would make the comparison look tidier, but the public side must remain four separate integers, because the widget reads them and Unity serialises them by name. A struct would then need to be built from those fields every frame and would add a type for the sake of four assignments. Three short private methods over the existing fields give the same clarity with less machinery.

The countdown has a smaller repetition. Both branches of UpdateCountDown walk from countdownButton to the child called Label, fetch its UILabel and set the text. Only the text differs. Moving the lookup into one method leaves each branch saying what it shows. With s at 2.5 the label still receives 明白了2.5s, and when s is no longer above zero it still receives 明白了！！. The recursion through LeanTween, the threshold and the step of one second are not involved.

It is tempting to go further and merge the switching of the button as well, since CountDown dims and disables it while the finishing branch enables it and restores its alpha. The two do not run in the same order, though: CountDown sets the alpha before disabling the button, whereas the finishing branch enables the button, sets the label and only then sets the alpha. A UIButton probably adjusts its sprite's colour when it is enabled or disabled, so one shared method with a fixed order could alter what the player sees. I leave those statements where they are.

SpawnNPC wraps its whole body in a check on _npcPivot and returns null at the far end. Turning that round, so the missing pivot leaves first, flattens the method without altering the answer. Inside, the path through IW_Creator to the guide widget is spelled out in both arms of the conditional, and IroncladWar_NPC is fetched once to call Init and again to read _button. One local for the widget and one for the component remove both repeats.

Fetching the component once is safe as long as Init does not replace it on the same object, which would be a very odd thing for it to do; a quick look at Init is still worthwhile. The reference I hold is the same object, so reading _button after Init sees whatever Init has set. That is why I keep the read after the call and do not take the button up front. The _npc field is still assigned from the pool's Spawn result before anything else touches it.

Callers should notice nothing. The widget assigns the result of SpawnNPC to its Button, calls CountDown, and reads _toward and _tapToContinue, and all of those keep their signatures and meaning. Everything I introduce is private, and a constant is not serialised by Unity, so existing prefabs carry on with the same data.

Tests, if written, should pin the behaviour that the restructuring could disturb: no redraw on the first frame when no field has changed since Awake, one redraw after a change within range, none while any value is above 1024, one once it returns to range, and acceptance of 1024 itself. For spawning, a guide without a pivot should return null and spawn nothing, and each facing should pick its own prefab and return the NPC's button. For the countdown, it is enough to check the label text on either side of zero.

@@ -52,6 +52,11 @@
 		private int fh;
 		private int th;
 		
+		/// <summary>
+		/// Largest value any rectangle field may have for a redraw to go ahead (背景大小).
+		/// </summary>
+		private const int MaxBackgroundSize = 1024;
+		
 		
 		private Transform _npc;
 		#region Private
@@ -62,12 +67,7 @@
 
 		private void Awake ()
 		{
-			fw = FromW;
-			tw = ToW;
-			
-			fh = FromH;
-			th = ToH;
-			
+			RememberRect ();
 		}
 		
 		private void UpdateCountDown (float s)
@@ -76,13 +76,13 @@
 			// 2.5s, 1.5s and 0.5s, and at -0.5 the button is restored and wired to close the
 			// guide.
 			if (s > 0) {
-				countdownButton.transform.Find ("Label").GetComponent <UILabel> ().text = "明白了" + s + "s";
+				SetCountDownLabel ("明白了" + s + "s");
 				LeanTween.delayedCall (1, () => {
 					UpdateCountDown (s - 1);
 				});
 			} else {
 				countdownButton.GetComponent<UIButton> ().enabled = true;
-				countdownButton.transform.Find ("Label").GetComponent <UILabel> ().text = "明白了！！";
+				SetCountDownLabel ("明白了！！");
 				countdownButton.GetComponent <UISprite> ().alpha = 1;
 				UIEventListener.Get (countdownButton).onClick = delegate(GameObject a) {
 					var guideWidget = IW_Creator.Instance ().GuideWidget;
@@ -90,6 +90,11 @@
 					guideWidget.DespawnCurrentGuide ();
 				};
 			}
+		}
+
+		private void SetCountDownLabel (string text)
+		{
+			countdownButton.transform.Find ("Label").GetComponent <UILabel> ().text = text;
 		}
 
 		public void CountDown ()
@@ -101,44 +106,57 @@
 		
 		void Update ()
 		{
-			var MaxBackgoundSize = 1024;//背景大小
-			if (fw != FromW
+			// A change is applied only when all four values are at most MaxBackgroundSize;
+			// otherwise the cached values stay stale, so the check repeats each frame until they
+			// are back in range.
+			if (!RectChanged () || !RectFitsBackground ()) {
+				return;
+			}
+			
+			IW_Creator.Instance ().GuideWidget.RedrawBg (this);
+			RememberRect ();
+		}
+
+		private void RememberRect ()
+		{
+			fw = FromW;
+			tw = ToW;
+			fh = FromH;
+			th = ToH;
+		}
+
+		private bool RectChanged ()
+		{
+			return fw != FromW
 			    || tw != ToW
 			    || fh != FromH
-			    || th != ToH) {
-				// A change is applied only when all four values are at most 1024; otherwise the
-				// cached values stay stale, so the check repeats each frame until they are back in
-				// range.
-				if (FromW <= MaxBackgoundSize
-				    && ToW <= MaxBackgoundSize
-				    && FromH <= MaxBackgoundSize
-				    && ToH <= MaxBackgoundSize) {
-					IW_Creator.Instance ().GuideWidget.RedrawBg (this);
-					
-					fw = FromW;
-					
-					tw = ToW;
-					
-					fh = FromH;
-					
-					th = ToH;
-				}
-			}
+			    || th != ToH;
+		}
+
+		private bool RectFitsBackground ()
+		{
+			return FromW <= MaxBackgroundSize
+			    && ToW <= MaxBackgroundSize
+			    && FromH <= MaxBackgroundSize
+			    && ToH <= MaxBackgroundSize;
 		}
 
 		public GameObject SpawnNPC ()
 		{
-			if (_npcPivot) {
-				Transform prefab = _toward == Toward.LookRight
-                    ? IW_Creator.Instance ().GuideWidget._npcLookRight
-                    : IW_Creator.Instance ().GuideWidget._npcLookLeft;
-				_npc = IW_GameConstants._uiPersistPoolName.Spawn (prefab, _npcPivot);
-				
-				_npc.GetComponent<IroncladWar_NPC> ().Init (_text, _tapToContinue);
-				
-				return _npc.GetComponent<IroncladWar_NPC> ()._button;
+			if (!_npcPivot) {
+				return null;
 			}
-			return null;
+			
+			var guideWidget = IW_Creator.Instance ().GuideWidget;
+			Transform prefab = _toward == Toward.LookRight
+			    ? guideWidget._npcLookRight
+			    : guideWidget._npcLookLeft;
+			_npc = IW_GameConstants._uiPersistPoolName.Spawn (prefab, _npcPivot);
+			
+			var npc = _npc.GetComponent<IroncladWar_NPC> ();
+			npc.Init (_text, _tapToContinue);
+			
+			return npc._button;
 		}
 		
 		public void DespawnNPC ()
